When the member points payment ends without success, the calling screen gets only a false result and a piece of text. It cannot tell which stage stopped the payment unless it compares message wording. A user who closes a dialog is recognised only by the empty text, so an exception that carries no message looks exactly like a cancel.

The returned result should say how far the payment got and whether the user backed out, including when an exception ends it. Screens can then react sensibly. Existing success flags, messages, amounts and the order of checks must stay as they are.

The method that runs the points payment goes through a fixed sequence: dealer, scene, pending settlement bill, point balances, the card itself, the login dialog and the pay list. Whatever stops it, the caller gets a MemberOutInfo with Result false and some ErroMsg. The knowledge of which stage was running exists while the code runs, but it is dropped at the moment of return. That is the cause of the problem: the result object has no place to hold it.

The only structured hint today is a convention. The comment by the dialogs says that closing either one without Yes gives Result false with an empty ErroMsg, and that this tells a user cancel apart from a check failure. That holds for checks that write their own text. It does not hold for the catch block, which copies ex.Message into the same field, because nothing guarantees that an exception message has any content.

A concrete pair shows it. Suppose the user closes the login dialog: the present code sets Result to false and ErroMsg to "", and returns. Now suppose GetWsMemberPointDetail throws an exception whose Message is "". The catch sets ErroMsg to "" and Result to false. The two objects are identical to the caller, yet one calls for silence and the other for an error notice.

With the new members these two cases separate. The closed login dialog gives StopStep Login and IsCancelled true. The empty-message exception from the point query gives StopStep PointQuery and IsCancelled false. Result and ErroMsg have the same values as before in both cases, so a screen that reads only those two notices nothing.

I considered marking each failure exit individually, with a separate code per message. That means touching every early return, and it still says little about exceptions, since the single catch serves the whole try and could only report a general error. Recording the step when it begins is simpler. One assignment at the start of a step covers all of its exits, and the catch inherits the right value without knowing anything about the steps.

I also keep the step and the cancel as two separate members rather than folding them into one list of outcomes. They answer different questions. The Login step can end because the user closes the dialog or because the dialog throws while it is being built or shown, and a screen wants to treat those differently. A single list would need two entries for each dialog, or it would lose one of the facts.

The boundaries between steps need some care. The member service is resolved as the first action inside the try, before the dealer is looked at. If I set Dealer only at the dealer query, a resolution failure would be reported as an input problem, which points the caller at its own request for no reason. So Dealer is set at the very top of the try, and its description says that it includes obtaining the service.

The pending-bill step is set inside the BusinessKey condition, not in front of it. A request without a business key never does that work, so its result should never name it. For such a request the step goes from Scene straight to PointQuery, and nothing between the two claims otherwise.

The point query step begins where smtype and cartype are declared. For scenes 104 and 106 these come from the first row of PointDetail, and an empty or unset table there leads to an exception. That is preparation for the query, so it belongs to PointQuery and not to the bill step before it. The Card step begins only after both point tables are copied into the data set: if the reply lacks one of them, dt.Copy() or dt_.Copy() throws and the step is still PointQuery, which is the fair description.

The successful path has a trap. On Yes, the variable enterinfo is replaced by the object in the pay list's Tag. MemberPointPayList fills a fresh MemberOutInfo with the amounts and knows nothing of steps, so that object would arrive with the default value. Setting Completed after the cast, next to the line that forces Result to true, is therefore necessary. Without it, a paid visit would claim to have stopped at the input checks.

The default itself is a choice. Input is the first value of PayFormStep, so a new MemberOutInfo starts there, and the field checks that run before the try need no assignment of their own. The price is that an instance built elsewhere also reads Input. I state in the property comment that the value is meaningful on what showPayForm returns, and I think that is enough.

Cancel keeps the meaning that the code already gives it: any dialog result other than Yes. I do not know from here whether either dialog also closes in that way for a reason of its own, such as repeated wrong entries, and that is still to be checked. Whatever the answer, the new flag agrees with the existing empty message, so it adds no new interpretation. It only stops the catch from sharing it.

Compatibility looks safe. The members are additions to MemberOutInfo, and both have defaults, so MemberPointPayList can go on creating the object and setting ReceiveMoney, FactoryMoney and the rest as it does now. The menu entry in the main form calls showPayForm with the same argument. No service call, dictionary key or message text is touched. Two comments do need mending: the one by the dialogs, which credits the empty message with telling a cancel apart, and the one in the catch, which says that only the message is kept.

A test should pin down the point of confusion first: a stubbed service that throws an exception with an empty message during the point query must give PointQuery and IsCancelled false. A resolution failure should give Dealer, and a request without a card number should give Input. For scene 104 with no PointDetail rows, the step should be PointQuery. The dialog exits are harder to drive without a user, but where the screens can be closed from a test, Login and PointPay should both come back with IsCancelled true, and a Yes from both should come back as Completed with Result true.

@@ -49,6 +49,10 @@
             }
             try
             {
+                // StopStep is set once at the start of each step, so every early return below, and
+                // the catch as well, reports the step that was running.
+                enterinfo.StopStep = PayFormStep.Dealer;
+
                 // Resolved inside the try, so a resolution failure is returned as ErroMsg instead
                 // of being thrown to the caller.
                 IMemberHelperService memserv = ContainerContext.Container.Resolve<IMemberHelperService>();
@@ -67,6 +71,7 @@
                 }
 
                 //检查场景信息
+                enterinfo.StopStep = PayFormStep.Scene;
                 dic.Clear();
                 dic["SCENE_CODE"] = item.Scene;
                 DataTable tempscene = memserv.GetSceneInfo(dic);
@@ -93,6 +98,8 @@
                 // the caller set a key.
                 if (item.BusinessKey != "")
                 {
+                    // Set inside the condition: a request without a key never reports this step.
+                    enterinfo.StopStep = PayFormStep.PendingBill;
                     dic.Clear();
                     dic["SCENE_CODE"] = item.Scene;
                     dic["BUSINESS_KEY"] = item.BusinessKey;
@@ -143,6 +150,10 @@
                      }
                 }
 
+                // Reading PointDetail prepares the query, so a missing row there is reported as
+                // part of this step.
+                enterinfo.StopStep = PayFormStep.PointQuery;
+
                 string smtype = string.Empty;
                 string cartype = string.Empty;
                 // For scenes 104 and 106, the service type and car type come from the first row of
@@ -181,6 +192,9 @@
                 dset.Tables.Add(dt.Copy());
                 dset.Tables.Add(dt_.Copy());
 
+                // Both point tables have arrived; from here on the card itself is judged.
+                enterinfo.StopStep = PayFormStep.Card;
+
                 // An empty card-point table means the card has no point record, so no dialog is
                 // shown.
                 if (dt == null || dt.Rows.Count <= 0)
@@ -200,22 +214,30 @@
                     return enterinfo;
                 }
 
+                enterinfo.StopStep = PayFormStep.Login;
+
                 // The login dialog gets the card number and pay password from the first point row;
                 // only DialogResult.Yes continues to the pay list.
                 FrmMemberLogin memberlogin = new FrmMemberLogin(pointdmain.Rows[0]["IC_CARD_NO"].ToString(), pointdmain.Rows[0]["PAY_PASSWORD"].ToString());
                 if (memberlogin.ShowDialog()==DialogResult.Yes)
                 {
+                    enterinfo.StopStep = PayFormStep.PointPay;
+
                     MemberPointPayList paylist = new MemberPointPayList(item, dset);
                     if (paylist.ShowDialog() == DialogResult.Yes)
                     {
                         // On Yes, the pay list's Tag is cast to MemberOutInfo and replaces the
-                        // result object, and Result is then forced to true.
+                        // result object, and Result is then forced to true. The new object still
+                        // has the default StopStep, so that is set here too.
                         enterinfo = (MemberOutInfo)paylist.Tag;
                         enterinfo.Result = true;
+                        enterinfo.StopStep = PayFormStep.Completed;
                         return enterinfo;
                     }
-                    // Closing either dialog without Yes gives Result false with an empty ErroMsg,
-                    // which tells a user cancel apart from a check failure.
+                    // Closing either dialog without Yes gives Result false with an empty ErroMsg.
+                    // IsCancelled is what tells a user cancel apart from a failure, because an
+                    // exception message can be empty as well.
+                    enterinfo.IsCancelled = true;
                     enterinfo.Result = false;
                     enterinfo.ErroMsg = "";
                     return enterinfo;
@@ -223,12 +245,14 @@
                 }
                 enterinfo.Result = false;
                 enterinfo.ErroMsg = "";
+                enterinfo.IsCancelled = true;
                 return enterinfo;
             }
             catch (Exception ex)
             {
                 // Only the exception message is kept, with Result false, so the caller never sees
-                // the exception itself.
+                // the exception itself. StopStep still names the step that threw, and IsCancelled
+                // stays false.
                 enterinfo.ErroMsg = ex.Message;
                 enterinfo.Result = false;
                 return enterinfo;
@@ -411,10 +435,82 @@
 
     }
     /// <summary>
+    /// The steps of showPayForm, in the order in which they run.
+    /// </summary>
+    public enum PayFormStep
+    {
+        /// <summary>
+        /// The checks on the request fields. First value, so a new MemberOutInfo starts here.
+        /// </summary>
+        Input = 0,
+
+        /// <summary>
+        /// Obtaining the member service and confirming the dealer.
+        /// </summary>
+        Dealer = 1,
+
+        /// <summary>
+        /// Looking up the scene and checking that it is enabled.
+        /// </summary>
+        Scene = 2,
+
+        /// <summary>
+        /// Syncing a pending settlement bill; only entered when BusinessKey is set.
+        /// </summary>
+        PendingBill = 3,
+
+        /// <summary>
+        /// Preparing and running the point query, including the reading of PointDetail.
+        /// </summary>
+        PointQuery = 4,
+
+        /// <summary>
+        /// Judging whether the card may pay, from the point data that was returned.
+        /// </summary>
+        Card = 5,
+
+        /// <summary>
+        /// The member login dialog.
+        /// </summary>
+        Login = 6,
+
+        /// <summary>
+        /// The point-pay list dialog.
+        /// </summary>
+        PointPay = 7,
+
+        /// <summary>
+        /// The pay list was confirmed; Result is true.
+        /// </summary>
+        Completed = 8
+    }
+    /// <summary>
     /// 调用会员的传出参数
     /// </summary>
     public class MemberOutInfo
     {
+        private PayFormStep _StopStep = PayFormStep.Input;
+        /// <summary>
+        /// The step at which showPayForm ended, whether by a check, a cancel or an exception.
+        /// Meaningful only on the object that showPayForm returns.
+        /// </summary>
+        public PayFormStep StopStep
+        {
+            get { return _StopStep; }
+            set { _StopStep = value; }
+        }
+
+        private bool _IsCancelled = false;
+        /// <summary>
+        /// True only when the user left the login or pay list dialog without confirming it;
+        /// StopStep then says which of the two it was.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelled; }
+            set { _IsCancelled = value; }
+        }
+
         /// <summary>
         /// Amounts default to "0" rather than empty, so a failed result still holds readable zero
         /// amounts.
